Loading an underlined button color scheme from XML without whitespace between the property elements silently skips every second property, which keeps its old value. All properties should load whether or not the XML is indented, so that a compact file restores the complete scheme.

ReadXml advances with reader.Read() at the top of its loop and hands each element to ReadPropertyXml using the same reader. The color and Boolean helpers there call ReadElementContentAsString, which already moves past the element's end tag. In indented XML the reader then rests on whitespace, and the next Read harmlessly steps over it. In compact XML it rests on the next property's start tag, and Read steps into that property's text, so the name is never looked up.

Take ButtonBackColor with #112233 followed directly by ButtonTextColor with #445566. Today the first is assigned, the loop then lands on the text #445566, ignores it as a non-element, and ButtonTextColor keeps its previous value. With a line break between the two, both load. Once each property is read through ReadSubtree, the outer reader stays on ButtonBackColor's end tag, the next Read reaches ButtonTextColor, and both load in either layout.

The simple alternative is to skip the Read after a property has been handled, but ReadPropertyXml returns nothing, and an unmatched name leaves the reader in place. Comparing names before and after would confuse an unmatched element with an adjacent duplicate. A limited reader settles this: a handled property exhausts it, while an unmatched one leaves it on the element. In that second case I walk the content with ReadXml, so a property nested inside an unknown wrapper is still found by its own name, as it is now.

Two effects are noticeable in compact input. A malformed value in a property that used to be skipped now raises its parsing error, and where the last property was not one of the skipped ones, reading ends on the owner's end tag instead of one node beyond it, which matches indented input. The code that calls ReadXml probably expects that position already, though this is worth checking. Tests should load the same scheme indented and compact and compare all values, and also cover an empty unknown element, a wrapped property, and the reader's final position.

@@ -128,6 +128,8 @@
             // depth 2 and reaching its end tag at depth 1 stops the loop, as does Read returning
             // false at the end of input.
             var id = reader.Depth;
+            // Read below is the only call that steps from one property to the next, so the loop does
+            // not depend on whitespace between the property elements.
             while (reader.Read() && reader.Depth > id)
             {
                 // Text, whitespace, comments and end tags between properties are passed over; only
@@ -135,11 +137,18 @@
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
 
-                var name = reader.Name;
-                // A name that matches no case leaves the reader where it is, so the loop goes on
-                // into that element's content and any nested element there is looked up by its own
-                // name.
-                ReadPropertyXml(name, reader);
+                // Closing the limited reader leaves the outer one on the last node of this element.
+                using (var element = reader.ReadSubtree())
+                {
+                    element.Read();
+                    ReadPropertyXml(element.Name, element);
+
+                    // A name that matches no case leaves the reader where it is, so that element's
+                    // content is walked too and any nested element there is looked up by its own
+                    // name.
+                    if (element.NodeType == XmlNodeType.Element)
+                        ReadXml(element);
+                }
             }
         }
 
@@ -148,7 +157,8 @@
         {
             // Both helpers read the whole text content of the current element, which also moves
             // the reader past that element's end tag; ReadElementContentAsString throws
-            // XmlException if the element holds child elements.
+            // XmlException if the element holds child elements. ReadXml passes a reader limited to
+            // the element, so the node that follows it is not consumed here.
             Color ReadColor() => CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
 
             // No Trim here, because ParseBoolean trims the span itself.
